A notification image is tinted with its start colour alone, so an image given a different end colour looks as if that end colour was never set. The image's tint should reflect both colours, without a fully transparent one discolouring it. Images whose two colours match must look as they do now.

When the image node is created, its Color is set to _ImageStartColor and nothing else. The end colour has no influence on that tint, so a caller who asks for shading from white to a darker colour gets a plain white image. The node takes one Color here, so the question is which single colour best stands for the pair, and the start colour is the right answer only when both are the same.

I take the middle of the two. A true gradient would need per-vertex colours or a material on the image node, and nothing in this code suggests that UIImage offers either, so I keep to the Color property that is already assigned. A plain halfway Color.Lerp is almost enough, but it goes wrong when one end is transparent: fading from opaque white to (0, 0, 0, 0) would give a half-transparent grey, although the black is never meant to be seen. Weighting each colour by its alpha avoids this, while the resulting alpha remains the simple average.

With opaque white and opaque black, the tint today is white; it becomes (0.5, 0.5, 0.5, 1). With opaque white and (0, 0, 0, 0), it is again white today; the end colour's weight is now 0, so the result is white with alpha 0.5. If both alphas are 0 the weight would be a division by zero, so that case falls back to an even mix, which is invisible anyway. Equal colours interpolate to themselves at any weight, so those images keep their tint.

Anyone reading Image.Color after creation sees the blended value whenever the two colours differ, which is the intended difference. Code that resets that colour later is probably unaffected, but this is worth checking. A test should pin down the two pairs above, a pair of equal colours, and a pair with both alphas at 0 that yields no NaN.

@@ -46,8 +46,25 @@
 		image.m_HasBackground = _HasBackground;
 		image.Create(_Rect);
 		image.m_Image = UIImage.Create(image, "image", image.RectInLCS, _Style ?? UIStyle.none);
-		image.m_Image.Color = _ImageStartColor;
+		image.m_Image.Color = GetImageTint(_ImageStartColor, _ImageEndColor);
 		return image;
+	}
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// The single tint that stands for the image's shading: the middle of its start and end colours.
+	/// Each colour counts by its alpha, so a transparent one fades the image without discolouring it.
+	/// </summary>
+	private static Color GetImageTint(Color _StartColor, Color _EndColor)
+	{
+		float alphaSum = _StartColor.a + _EndColor.a;
+		float endWeight = alphaSum > 0 ? _EndColor.a / alphaSum : 0.5f;
+		Color tint = Color.Lerp(_StartColor, _EndColor, endWeight);
+		tint.a = alphaSum * 0.5f;
+		return tint;
 	}
 
 	#endregion
